Opening the workflow-script database only proves that the file is some SQLite database. A file that opens but lacks the support-file table, such as an empty database or one built from the wrong schema, is accepted: Initialized becomes true, and the problem only shows up later when reading support files quietly returns false. Callers should be able to ask, before opening, that the database also be checked for the tables this class reads. If any are missing, opening should fail at once with a message naming them. Callers that do not ask should see no change.

Today Initialize builds a read-only connection string from the configured path and opens it. It runs "SELECT count(*) FROM sqlite_master" and throws the result away. Only after that does it store the connection string and set Initialized. The query proves that the file parses as SQLite and nothing more. A database with zero tables passes, and so does one belonging to some other tool. GetSupportFiles then runs "SELECT FileType, FileName FROM SupportFiles". It catches the SqliteException for the missing table and returns false. A caller cannot tell that apart from any other read failure, and it learns this well after Initialized has already claimed the database is usable.

What I want is an opt-in check at open time. I will add a public bool, VerifySchema, that defaults to false. When it is set, Initialize confirms that every table the class reads is present before it marks itself initialized. It should be opt-in rather than always on. The caller probably wraps Initialize in InitWorkflowScriptAccess and may treat exceptions in a particular way, so making a database that is accepted today start throwing by default would change what existing code gets. With the flag off, the code path is the same as now.

The required tables go in a private static array, RequiredTables. Right now it holds only "SupportFiles", since that is the only table the class queries. A future reader method then has one obvious place to register its table. I considered replacing the existing count query with a schema query. I keep it instead, because it is the cheap "is this SQLite at all" probe that runs for everyone. The new check is a separate private CheckSchema(connection) call inside the same using block, made only when VerifySchema is true.

CheckSchema looks up each required table with a parameterised query against sqlite_master, restricted to type = 'table', and collects the names that are not found. SQLite table names are case-insensitive, so a schema that declares "supportfiles" would still satisfy the SupportFiles query. To match that, the name comparison uses COLLATE NOCASE. I convert the scalar with Convert.ToInt64 rather than a direct cast, so the check does not depend on the exact boxed integer type the provider hands back. That conversion needs "using System;", which also brings in InvalidOperationException.

When tables are missing, the method throws InvalidOperationException. The message lists all of the missing names, joined with ", ", not just the first one. That way a badly wrong file is diagnosed in one go. The throw happens inside Initialize before _connectionString and Initialized are assigned. A failed check therefore leaves the object exactly as it was, with Initialized still false. That matters because the caller checks dataAccess.Initialized before calling Initialize, so a later retry will still be attempted. The doc comment on Initialize currently says it throws only when the file cannot be opened. I extend it to mention the schema case so it stays true.

Two examples. Take a SQLite file containing only a table named Steps. Under the present lines, Initialize succeeds, the count query returns 1, and Initialized becomes true. GetSupportFiles then catches "no such table" and returns false. Under the new lines with VerifySchema left false, the outcome is the same. With VerifySchema set to true, Initialize throws InvalidOperationException with a message ending in "missing table(s): SupportFiles", and Initialized stays false. Now take a proper workflow-script database that has SupportFiles. It initializes in every mode, and GetSupportFiles fills the dictionary exactly as before.

Edge cases. A view named SupportFiles would let the SELECT in GetSupportFiles work, but the type = 'table' filter rejects it. I accept that, because the schema defines it as a table. A path that does not exist still fails in connection.Open under ReadOnly mode, before the schema check is reached. So the existing exception for unopenable files does not change and is not masked by the new one.

Tests should pin down four things. First, the default is false, and a table-less database still initializes. Second, with the flag on, a table-less database throws, the message names SupportFiles, and Initialized remains false. Third, a database whose table is declared in different letter case passes. Fourth, a valid database passes with the flag on and still returns its support files.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Microsoft.Data.Sqlite;
@@ -17,7 +18,19 @@
         public bool Initialized { get; private set; }
 
         /// <summary>
-        /// Open the database named under DBWorkflowResource.DBNVColumnName; throws when the file can't be opened as one.
+        /// When true, Initialize also checks that the database holds every table this class reads
+        /// and throws if any is missing. False by default.
+        /// </summary>
+        public bool VerifySchema { get; set; }
+
+        /// <summary>
+        /// The tables this class reads from the workflow-script database.
+        /// </summary>
+        private static readonly string[] RequiredTables = { "SupportFiles" };
+
+        /// <summary>
+        /// Open the database named under DBWorkflowResource.DBNVColumnName; throws when the file can't be opened as one,
+        /// or, when VerifySchema is set, when it lacks any of the tables this class reads.
         /// </summary>
         /// <param name="cfg">the configuration</param>
         public void Initialize(NameValueCollection cfg)
@@ -33,9 +46,36 @@
                 SqliteCommand command = connection.CreateCommand();
                 command.CommandText = "SELECT count(*) FROM sqlite_master";
                 command.ExecuteScalar();
+                if (VerifySchema)
+                {
+                    CheckSchema(connection);
+                }
             }
             _connectionString = connectionString;
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Throw if the open database lacks any of the required tables.
+        /// </summary>
+        /// <param name="connection">an open connection to the database</param>
+        private static void CheckSchema(SqliteConnection connection)
+        {
+            List<string> missing = new List<string>();
+            foreach (string table in RequiredTables)
+            {
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = $name COLLATE NOCASE";
+                command.Parameters.AddWithValue("$name", table);
+                if (Convert.ToInt64(command.ExecuteScalar()) == 0)
+                {
+                    missing.Add(table);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Not a workflow-script database; missing table(s): " + string.Join(", ", missing));
+            }
         }
 
         /// <summary>
